The Xvfb fixture that every tile test depends on handles only one failure: Xvfb closing its output without a display number. Other cases go wrong. A missing Xvfb binary gives a bare OS error that does not name the program. An Xvfb that hangs before printing blocks the whole run. A first line that is not a display number goes straight into DISPLAY and only fails later, in some unrelated X call. An Xvfb that has already exited makes cleanup throw. Each of these cases should fail quickly, with a message that says what happened.

The fixture starts Xvfb with -displayfd 1, reads one line from its standard output and takes that line as the display number. It sets DISPLAY to a colon followed by the trimmed line, and kills the process when the class is done. It already deals with one bad case. If ReadLine returns null or an empty string, it waits for Xvfb to exit and throws "Xvfb did not start: " with whatever standard error collected. Every other way that start-up or shutdown can go wrong is left to chance, and these tests run on machines where Xvfb may be absent, slow or broken.

The first gap is the call to xvfb.Start() itself. When the Xvfb binary is not on PATH, Process.Start throws a Win32Exception whose text is about a file not being found. Nothing in that text says it is the X server the tests need. The failure also lands in fixture construction, so every test in the class reports the same puzzling error. I want to catch Win32Exception around Start and rethrow an InvalidOperationException. Its message should ask whether Xvfb is installed and on PATH, carry the original message, and keep the original as the inner exception. This matches how the fixture already reports start failures. The process object never started, so I dispose it before throwing.

The second gap is ReadLine. It blocks until a line arrives or the stream closes. An Xvfb that neither prints its number nor exits would hang the test run with no diagnostic at all. Examples are one that is stuck on a lock file, or one waiting on something in its environment. I plan to read the line with StandardOutput.ReadLineAsync and wait on the task with a limit, kept in a static StartTimeout of 30 seconds. If the wait runs out, the fixture stops the process and throws. The message gives the time limit and the standard error seen so far. Killing Xvfb also closes its output, so the pending read completes and does not outlive the fixture. Standard error is already read asynchronously into errors, so that part stays as it is.

Why a time-limited async read and not, say, a separate thread or polling HasExited? The existing code already reads standard output synchronously and standard error through events. ReadLineAsync plus Task.Wait(TimeSpan) keeps the same single read of the same stream, and only adds a bound to it. Polling HasExited would not help, because the hang I worry about is a live process that says nothing.

The third gap is what counts as a display number. Today any non-empty first line goes into DISPLAY after Trim. If Xvfb printed "99", DISPLAY becomes ":99", which is right. If the first line were anything else, the fixture would happily set DISPLAY to that text. Examples are a warning from a wrapper script in front of Xvfb, or a build that does not understand -displayfd and prints something of its own. The first WinForms call would then fail with an X connection error far from the cause. I will trim the line and parse it with int.TryParse, using NumberStyles.None and the invariant culture. That accepts only plain digits with no sign and no whitespace left inside, which is what a display number looks like. If the parse fails, the fixture stops Xvfb and throws. The message quotes the line between double quotes and appends the standard error. For "99" or "99 " the result stays ":99", because DISPLAY is built from the parsed number formatted with the invariant culture. For a line like "-5" or "abc" the fixture now refuses at once, where before it set ":-5" or ":abc". These need new usings: System.Globalization for NumberStyles and CultureInfo, and System.ComponentModel for Win32Exception.

The fourth gap is Dispose. It calls xvfb.Kill() with no check. If Xvfb crashed during the tests, or was killed by something else, Kill throws InvalidOperationException because the process has already exited. xUnit reports that as a fixture cleanup failure on top of whatever the tests showed, and the process object is never disposed. I will move shutdown into a private Stop method. It kills only when HasExited is false, and it catches InvalidOperationException for the race where Xvfb exits between that check and Kill. It then waits for the exit and disposes the Process. I deliberately do not swallow Win32Exception there. A Kill that really fails to end the process should not be hidden and followed by a WaitForExit that never returns.

Stop also serves every failure path in the constructor after Start. The existing empty-line path only calls WaitForExit(). That is fine when Xvfb has really exited, but it hangs if Xvfb closed its standard output while staying alive. Routing that path through Stop kills the process if it still runs, then waits. The parameterless WaitForExit also lets the asynchronous standard error reading finish, so errors is complete when the message is built. The message text for this case stays exactly "Xvfb did not start: " plus the errors, as now.

One ordering detail matters in each failure path after Start: Stop runs before the exception is built. That way the standard error text appended to the message is as complete as it can be. Concatenating errors after WaitForExit was already the existing pattern, so I keep it.

There is a subtlety about xUnit's lifetime rules. If a fixture constructor throws, xUnit never calls its Dispose. So every failure path inside the constructor must release the process itself, and Stop, or Dispose when Start fails, does that. After a successful construction, Dispose calls Stop exactly once, so Stop does not need to guard against being called twice.

I also want the comments to say what the fixture now promises. The header comment of the test file says XvfbDisplay is a class fixture that starts one server and sets DISPLAY. I will add that a missing, hanging or unusable Xvfb now fails the fixture straight away with a message that says so. The comment above the class explains -noreset, and I will add one line there saying that stopping Xvfb allows for one that has already exited.

The timeout has to be long enough for a cold start on a slow machine and short enough not to feel like a hang. Xvfb normally reports its number within a second or so, so 30 seconds leaves a wide margin. A StartTimeout field with its own summary comment keeps the figure in one place, where it can be found and adjusted.

Nothing changes for the tests themselves. InteractiveButtonTests still takes XvfbDisplay as a class fixture. On a healthy machine DISPLAY gets the same value as before, so form creation, Pump, the hover checks and the colour checks all behave the same. The only difference a caller can notice is on failure. They get clear InvalidOperationException messages and bounded waits, where before there were raw OS errors, endless blocking, late X errors or cleanup exceptions.

If the fixture itself were ever tested, several things would be worth pinning down. A missing binary should yield InvalidOperationException with the Win32Exception as its inner exception. A first line such as " 12 " should produce DISPLAY ":12". Non-numeric output should throw without setting DISPLAY. Dispose after the process has already exited should return quietly. Those cases are hard to arrange without faking the binary, so for now I rely on the structure making each path explicit.

@@ -1,13 +1,17 @@
 /*
  * Checks JALRIVIAInteractiveButton on a real form under a private Xvfb server, reaching its parts
  * through child controls found by name. XvfbDisplay is a class fixture, so xUnit starts one
- * server, and sets DISPLAY, before the first test instance is built. Each test then gets a new
+ * server, and sets DISPLAY, before the first test instance is built. If Xvfb is missing, hangs
+ * or reports no usable display, the fixture fails at once with a message saying so, instead of
+ * blocking the run or failing later in an X call. Each test then gets a new
  * form and tile, shown and pumped in the constructor and disposed afterwards. Pump lets WinForms
  * handle queued messages, so layout, painting and hover events finish before the asserts run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using IxveTia;
@@ -17,6 +21,7 @@
 // Starts an Xvfb display of the tests' own, so that they need no X server, DISPLAY or xauth from outside.
 // -noreset: Mono's WinForms connects, disconnects and connects again at start-up, and a server that
 // resets when its last client leaves can refuse that second connection.
+// Stopping the display allows for an Xvfb that has already exited, for instance after a crash.
 public sealed class XvfbDisplay : IDisposable
 {
     /// <summary>
@@ -26,29 +31,79 @@
     readonly Process xvfb = new Process { StartInfo = new ProcessStartInfo("Xvfb", "-displayfd 1 -ac -noreset -nolisten tcp -screen 0 1280x1024x24")
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
 
+    /// <summary>
+    /// How long Xvfb may take to report its display number before the fixture gives up on it.
+    /// Without a limit, an Xvfb that hangs before writing would block the whole test run.
+    /// </summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     public XvfbDisplay()
     {
         var errors = new System.Text.StringBuilder();
         xvfb.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
-        xvfb.Start();
+        // A missing Xvfb binary makes Start throw a Win32Exception that does not name the program,
+        // so it is turned into a message that says what is needed.
+        try
+        {
+            xvfb.Start();
+        }
+        catch (Win32Exception e)
+        {
+            xvfb.Dispose();
+            throw new InvalidOperationException("Xvfb could not be started; is it installed and on PATH? " + e.Message, e);
+        }
         // Standard error is read asynchronously into errors, so it can be reported if the display
         // number never comes.
         xvfb.BeginErrorReadLine();
-        string display = xvfb.StandardOutput.ReadLine();
+        // The display number is read with a time limit. Stopping Xvfb closes its output, so a
+        // read that is still pending then ends as well.
+        var line = xvfb.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StartTimeout))
+        {
+            Stop();
+            throw new InvalidOperationException("Xvfb gave no display number within " + StartTimeout.TotalSeconds + " s: " + errors);
+        }
+        string display = line.Result;
         // An empty or missing line means Xvfb closed its output without a display, usually because
-        // it exited.
+        // it exited. Stop also kills an Xvfb that closed its output but still runs.
         if (string.IsNullOrEmpty(display))
         {
-            xvfb.WaitForExit();
+            Stop();
             throw new InvalidOperationException("Xvfb did not start: " + errors);
         }
-        Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
+        // Anything but a plain number would give a DISPLAY that WinForms cannot open, and the
+        // failure would then show up much later as an unrelated X error.
+        int number;
+        if (!int.TryParse(display.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            Stop();
+            throw new InvalidOperationException("Xvfb reported an unusable display \"" + display + "\": " + errors);
+        }
+        Environment.SetEnvironmentVariable("DISPLAY", ":" + number.ToString(CultureInfo.InvariantCulture));
     }
 
     public void Dispose()
     {
-        xvfb.Kill();
+        Stop();
+    }
+
+    // Ends Xvfb if it still runs, waits for it and releases the process. Xvfb may already have
+    // exited, by crashing during the tests or by quitting between the check and Kill. Kill then
+    // throws InvalidOperationException, and since nothing is left to kill, that is let through.
+    void Stop()
+    {
+        try
+        {
+            if (!xvfb.HasExited)
+                xvfb.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Xvfb exited between HasExited and Kill.
+        }
+        // Waiting without a limit also lets the asynchronous reading of standard error finish.
         xvfb.WaitForExit();
+        xvfb.Dispose();
     }
 }
 
